Choosing a language menu item can wipe the interface language instead of changing it. If the menu number is not found in the menu tree, or the matching item has no word code, an empty value is written into the Language setting. The menu search also lets a later duplicate override the first match, and the host is told to refresh even when nothing changed. Switching should happen only when the chosen item resolves, first match winning, to a real word code that differs from the current language. Otherwise the setting and the host should be left alone.

Today `Action` turns the first argument into a menu number and loads the menu list from `MenuCommon.GetMenus()`. It only goes further when that list is non-empty and `dicConfig` already holds a `Language` key. In that case it creates a fresh `MenuParamModel` and passes it by `ref` to `GetMenuItem`. Whatever that variable holds afterwards has its `WordCode` written into `dicConfig["Language"]`. The code's own comment admits that when nothing matches, the fresh model stays in place and its `WordCode` becomes the language. After that `backEvent` is invoked with "MultilingualSettings" in every case, even when the `Language` key was missing and nothing was written.

That is the core weakness. The `Language` entry is what the word lookup in the login part reads, so an unknown menu number does not leave the current language alone. It replaces it with whatever a new `MenuParamModel` carries for `WordCode`, which is probably null unless the model initialises it. The same happens when a matching item exists but has no word code. A misconfigured menu or a stray call therefore blanks the language, and the refresh callback then repaints the interface from a language that does not exist.

`GetMenuItem` has a second problem. It is depth first, but a match inside a child list only ends that recursive call. The outer loop keeps going, and a later item with the same number overwrites the first match through the `ref` parameter. So the item that wins is the last one found, which is neither obvious nor documented. The search also writes into the caller's variable instead of telling it whether anything was found. That is why `Action` cannot tell "not found" from "found an item with an empty code".

I want the search to answer one question plainly: the first item with this number, or nothing. So I reshape the private `GetMenuItem` to return a `MenuParamModel`, or null when there is no match. It returns straight away on a match at the current level, and it passes a child match upwards as soon as the recursive call yields a non-null result. The first item in depth-first order then wins, and later duplicates are never reached. A null list returns null at once. A null entry inside a list is skipped. Today such an entry would throw inside the `try`, get logged, and end the search early. The existing catch-and-log stays, and the method returns null after it, so an exception during the search also counts as "not found".

I considered keeping the `ref` signature and only adding a found flag. That would leave two ways to report one result, and the placeholder model would still be created in `Action` only to be thrown away. A return value removes the placeholder entirely. The method is private, so nothing outside the class depends on its shape.

In `Action`, the order of decisions becomes explicit. The menus are still loaded first, as now. If `dicConfig` is null or has no `Language` key, the method returns `string.Empty` without touching anything and without raising the callback. The key is still never added here, because the configuration owner decides which entries exist. Next comes the lookup. If it returns null, or the item's `WordCode` is null, empty or whitespace, the method returns without writing. Finally, if the current `Language` value already equals the word code (ordinal comparison, since these are codes, not display text), it returns without writing or refreshing. Only in the remaining case is the code written and `backEvent` raised. The return value stays `string.Empty` on every path, just as before, so callers that ignore it or read it see no difference.

The empty-list check drops out of the condition on purpose. An empty or null list now simply makes the lookup return null, which falls into the "not found" path with the same outcome as before: no write. The difference is that no spurious refresh follows.

The callback change is the one a host will notice. It is deliberate: a refresh that follows no change only costs a repaint, or worse, repaints after the language was blanked. The MenuRole window calls `Action` with `menuItem.Name`, and the AutoScale window builds the part with its own `ClassPartsComplete` handler. Both keep working unchanged. They simply stop receiving "MultilingualSettings" when the choice resolves to nothing or to the language already in use. I will still check whether either handler relies on that callback for something unrelated to language, such as re-checking the selected menu item. If it does, the callback would have to fire for a repeated choice, but I see no sign of that from the calling lines.

Here is an example. Suppose `dicConfig["Language"]` is "zh-CN" and `Action` is called with "MI059999", which appears nowhere in the tree. Today the fresh model's `WordCode`, probably null, replaces "zh-CN", and the callback fires. With the new lines the lookup returns null, "zh-CN" stays, and no callback fires. A second example: the language is already "en-US" and "MI050202" resolves to an item whose `WordCode` is "en-US". Today "en-US" is written again and a refresh fires. Afterwards nothing is written and nothing fires. A third case: "MI050203" appears first inside a submenu with code "ja-JP" and again later at top level with "ko-KR". Today "ko-KR" is written. Afterwards "ja-JP" is written.

The file header comment and the inline comments describe exactly the behaviour that is going away: the placeholder being written, the unconditional refresh, and the later-match override. All three must be rewritten to state the new rules, so the next reader does not take the old quirks for intent. The doc comment on `GetMenuItem` gains a `returns` line in the existing Chinese style, and the stale `menuParamModel` parameter entry goes.

Tests should pin down each branch. A missing `Language` key leaves the dictionary untouched and raises no callback. An unknown number leaves the value and raises nothing. A matched item with an empty or whitespace `WordCode` leaves the value. Choosing the current language raises no callback. A real change writes the code and raises "MultilingualSettings" exactly once. When a number appears twice in the tree, the first one in depth-first order wins. A tree containing a null entry before the match still finds it.

@@ -1,9 +1,11 @@
 /*
  * Switches the interface language when one of seven language menu items is chosen. Action searches
- * the menu tree from MenuCommon.GetMenus for the item whose number equals the first argument. It
- * writes that item's WordCode into the Language entry of the configuration dictionary and raises
- * the MultilingualSettings callback so the host can refresh. EquipmentLogin.GetWordByCode reads
- * the Language entry of the dictionary it imports under the same contract name.
+ * the menu tree from MenuCommon.GetMenus, depth first, and takes the first item whose number equals
+ * the first argument. Only when that item exists and carries a non-blank WordCode, and the
+ * configuration dictionary already has a Language entry holding a different value, does it write
+ * the WordCode into that entry and raise the MultilingualSettings callback so the host can refresh.
+ * Otherwise the configuration is left alone and no callback is raised. EquipmentLogin.GetWordByCode
+ * reads the Language entry of the dictionary it imports under the same contract name.
  */
 using ComponentParts;
 using FilesOperation;
@@ -57,17 +59,20 @@
 
                 var menuCode = args[0].ToString();
                 List<MenuParamModel> lstMenu = new MenuCommon().GetMenus();
-                // The language changes only when the menu list is non-empty and the configuration
-                // already has a Language key; the key is never added here.
-                if (lstMenu != null && lstMenu.Count > 0 && dicConfig != null && dicConfig.ContainsKey("Language"))
-                {
-                    // If no item matches, this fresh MenuParamModel stays in place and its
-                    // WordCode is written as the language.
-                    MenuParamModel menuParamModel = new MenuParamModel();
-                    GetMenuItem(lstMenu, menuCode, ref menuParamModel);
-                    dicConfig["Language"] = menuParamModel.WordCode;
-                }
-                // The refresh callback fires even when no language was written.
+                // The language changes only when the configuration already has a Language key;
+                // the key is never added here.
+                if (dicConfig == null || !dicConfig.ContainsKey("Language"))
+                    return string.Empty;
+                // An unknown menu number, or an item without a word code, leaves the current
+                // language in place instead of overwriting it with an empty value.
+                MenuParamModel menuParamModel = GetMenuItem(lstMenu, menuCode);
+                if (menuParamModel == null || string.IsNullOrWhiteSpace(menuParamModel.WordCode))
+                    return string.Empty;
+                // Choosing the language already in use needs no write and no refresh.
+                if (string.Equals(dicConfig["Language"], menuParamModel.WordCode, StringComparison.Ordinal))
+                    return string.Empty;
+                dicConfig["Language"] = menuParamModel.WordCode;
+                // The refresh callback fires only after the language has really changed.
                 backEvent?.Invoke("MultilingualSettings", null);//刷新
                 return string.Empty;
             }
@@ -82,24 +87,26 @@
         /// </summary>
         /// <param name="mpmList"></param>
         /// <param name="menuNo"></param>
-        /// <param name="menuParamModel"></param>
-        private void GetMenuItem(List<MenuParamModel> mpmList, string menuNo, ref MenuParamModel menuParamModel)
+        /// <returns>第一个匹配的菜单项，未找到时为 null</returns>
+        private MenuParamModel GetMenuItem(List<MenuParamModel> mpmList, string menuNo)
         {
             try
             {
-                // Depth-first search. A match at this level returns at once, but a match inside a
-                // child list only ends that recursive call. The loop then goes on, and a later
-                // item with the same number would replace the first match.
+                if (mpmList == null)
+                    return null;
+                // Depth-first search that stops at the first match, whether it sits at this level
+                // or inside a child list; a later item with the same number is never reached.
                 foreach (var item in mpmList)
                 {
+                    if (item == null)
+                        continue;
                     if (item.MenuNo == menuNo)
-                    {
-                        menuParamModel = item;
-                        return;
-                    }
+                        return item;
                     if (item.menuParamModels != null && item.menuParamModels.Count > 0)
                     {
-                        GetMenuItem(item.menuParamModels, menuNo, ref menuParamModel);
+                        var found = GetMenuItem(item.menuParamModels, menuNo);
+                        if (found != null)
+                            return found;
                     }
                 }
             }
@@ -107,6 +114,7 @@
             {
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
+            return null;
         }
     }
 }
